A theme can only be opened by its full manifest resource name. Asking for it by the short display name that the theme list offers gives back nothing. GetTheme should accept that display name too, so a chosen theme can be remembered in readable form. Full names must keep working.

GetTheme hands its argument straight to GetManifestResourceStream, so the only key it understands is the complete manifest resource name held in ThemeDescriptor.Uri. Each descriptor also carries a Name, which is the part a person would recognise, yet that value is useless as a key: the resource lookup finds nothing called that and returns null. Anyone holding only the display name has to walk Themes, match the descriptor and pass its Uri back in.

I want the lookup to stay inside GetTheme, because the provider already owns the pairing of Name and Uri through Themes. Rebuilding the resource name by gluing the prefix and extension around the argument would also work, but it would repeat in reverse the rule that produces display names, and the two could drift apart. Searching the descriptors uses the pairing as it was actually built. The signature and the parameter name uri stay, since the method probably satisfies the interface and callers may use named arguments.

The full name is tried first, so any uri that resolves now gives the same stream and never touches the theme list. Take a theme displayed as Blue. Its full resource name opens the stream both before and after. The string "Blue" gives null at present; with the fallback it matches the descriptor's Name and opens the resource behind its Uri. A string such as "NoSuchTheme" still gives null. The one extra cost is that an unresolved argument now builds the theme list if nobody has read Themes yet, and that list is then kept in its field.

I compare names exactly, so "blue" does not find Blue; a looser match could become ambiguous if two names differed only in case. Null is still passed to the resource call first, so whatever that call throws is unchanged. A test should check that every descriptor in Themes opens through both its Uri and its Name with identical content, and that an unknown name returns null.

@@ -58,10 +58,12 @@
 
         #region ReportColors Implementation
         /// <summary>
-        /// The uri must be the full manifest resource name, as held in ThemeDescriptor.Uri.
-        /// GetManifestResourceStream returns null when no resource has that name.
+        /// The uri is either the full manifest resource name, as held in ThemeDescriptor.Uri, or
+        /// the display name, as held in ThemeDescriptor.Name. The full name is tried first.
+        /// Returns null when neither matches.
         /// </summary>
-        public Stream GetTheme(string uri) => _resourceAssembly.GetManifestResourceStream(uri);
+        public Stream GetTheme(string uri) =>
+            _resourceAssembly.GetManifestResourceStream(uri) ?? OpenThemeByName(uri);
         #endregion
         
         #region Theme and Style sheets support
@@ -70,6 +72,16 @@
 
         public IEnumerable<ThemeDescriptor> Themes => _themeDescriptors ?? (_themeDescriptors = LoadThemes());
         public IEnumerable<StyleSheetDescriptor> StyleSheets => _styleDescriptors ?? (_styleDescriptors = LoadStyles());
+
+        /// <summary>
+        /// Display names are matched exactly, including case. Returns null when no theme has the
+        /// given name.
+        /// </summary>
+        private Stream OpenThemeByName(string name)
+        {
+            var theme = Themes.FirstOrDefault(descriptor => descriptor.Name == name);
+            return theme != null ? _resourceAssembly.GetManifestResourceStream(theme.Uri) : null;
+        }
 
         /// <summary>
         /// The display name strips the prefix and the extension length. For example,
